Rewarded AdMob requests do not get reliable answers. If a player closes the video before the reward, the caller never hears back. When the reload after a finished ad fails, the earlier caller is told "failed" on top of the success it already got. AdMob load errors can also reach a callback that was stored for a Unity Ads request. If the first load never reports, the "Loading Ad" dialog stays open for good.

Every call to ShowRewaredAd should get exactly one answer on its own callback, and the wait dialog should give up after a bounded time.

Today every show method writes its callback into the one static finishedCallback, and the AdMob handlers call whatever sits there. HandleRewardBasedVideoRewarded calls it with (true, ""). HandleRewardBasedVideoFailedToLoad calls it with the SDK message. HandleRewardBasedVideoClosed reports nothing and only starts the next load. Nothing records whether a request has already been answered, and nothing forgets the callback afterwards.

That leads to several concrete faults. First, take a request A that shows an ad the player watches to the end. A gets (true, ""). Then the close handler calls LoadRewardedVideoAd. If that background load fails, the failure handler calls finishedCallback, which is still A, with (false, message). A has now been answered twice, with opposite results. Second, if the player closes the ad early, no reward event fires and the close handler says nothing, so A is never answered at all. Third, ShowAd for Unity Ads writes the same field. An AdMob load started by InitAds, which probably runs at startup or from the close handler, fails after a ShowAd call, and the AdMob error reaches the Unity Ads caller, probably the game-over or store screen.

The wait path has its own hole. InitalizeThenPlayAd spins while neither mInitalized nor mLoadFailed is set. If neither handler ever fires, the "Please wait" dialog, opened with DialogType.NO_BUTTONS, never closes. The coroutine also ends by calling ShowRewaredAd(AdManager.finishedCallback). That works today only because the field still holds the caller. Once rewarded callbacks stop living in the shared field, that detour has to go.

My approach is to give rewarded requests their own state. A private mRewardCallback holds the callback and a private mAwaitingResult marks that it is still unanswered. A single private helper, ReportRewardResult, does nothing if no request is outstanding. Otherwise it clears both fields first and then invokes the stored callback. Clearing before invoking matters because a callback may well start another ShowRewaredAd from inside itself. That new request must find a clean slate rather than be wiped out once the first callback returns. All AdMob outcomes go through this helper. The reward handler reports (true, ""). The close handler reports (false, "Ad closed before reward") before it reloads. The failed-load handler reports the SDK message.

Because the helper answers only once, the close handler's failure is a no-op after a reward has already been reported. The earlier example becomes A getting (true, "") once, and the failed reload reaching nobody. When the player quits early, A now gets (false, "Ad closed before reward") where today it gets nothing. This relies on the reward event arriving before the close event. That is the usual order, but it still has to be checked on devices. If close ever came first, a watched ad would be reported as a failure.

I considered another fix: keep the shared finishedCallback and set it to null after each AdMob answer. That would still let a ShowAd call and a rewarded request overwrite each other's callback. It would also make the AdMob handlers clear a field that Unity Ads depends on. Separating the two is cleaner. finishedCallback stays public and keeps its exact role for ShowAd and HandleShowResult, so the Unity Ads behaviour of "latest caller wins" is untouched. ShowRewaredAd simply stops writing it. The field's summary and the header comment both need rewriting, because they describe it as shared by both services.

A new ShowRewaredAd call can arrive while an older one is unanswered. Today the newest caller silently takes over. I keep that, so the newest request gets the real outcome. The older one is first answered with (false, "Replaced by a newer ad request") instead of being dropped. Rejecting the newer call instead would change what the most recent caller receives, which screens probably rely on.

The same question arises for the wait dialog. If a request comes in while InitalizeThenPlayAd is already running, starting a second coroutine would reset mLoadFailed under the first one. It would also open a second dialog and could show the ad twice. So a private mWaitingForLoad flag is set just before the coroutine starts, and cleared when its loop ends. A request that finds it set only registers itself as the outstanding request and returns. The single running wait then serves whoever is current when it finishes.

For the timeout I add a public AD_LOAD_TIMEOUT in seconds, next to AD_RESET_TIME and in the same style. The loop adds Time.unscaledDeltaTime each frame and also stops once the sum reaches the limit. Unscaled time matters because the dialog may appear while gameplay is paused with a zero time scale. Scaled time would then never advance, and the dialog would hang exactly as it does now.

After the loop the coroutine still always closes the dialog, and then decides. If mAwaitingResult is false, the failure handler has already answered, and it stops. If mInitalized is set and the ad IsLoaded, it calls Show, and the result comes later through the handlers. If the ad is initialized but not loaded, it reports "Ad is not loaded", the same text the direct path uses. There is also a case where a load failure already answered one request and a newer request joined before the coroutine's next frame. That request is answered with "Ad failed to load". Otherwise the wait timed out, and the answer is "Timed out loading ad".

The direct path keeps its messages. Offline before the first load still yields (false, "Offline") immediately. An initialized but unloaded ad still yields (false, "Ad is not loaded"). Both now go through the helper, so they also clear the outstanding state. The tests that pass an AdCallback to ShowRewaredAd and compare the error text should see the same strings. A test expecting a load error message such as "Network Error" still gets exactly that text, once, from the failed-load handler.

A few edge cases remain acceptable. A load that succeeds after the timeout just leaves an ad ready, and the next request takes the IsLoaded branch. A load that fails after the timeout finds no outstanding request and reaches nobody. One exception: if a fresh request has meanwhile started a new wait, a late failure from the old load ends that wait early with its message. I accept that as rare. If reachability drops between the offline check and InitAds, InitAds returns without loading. The wait then ends through the timeout instead of hanging.

Tests should pin down several behaviours. A rewarded request followed by a simulated reload failure is answered exactly once, with success. A close without a reward produces (false, "Ad closed before reward"). A second ShowRewaredAd during a pending wait answers the first with the replacement message and starts no second wait. An AdMob load failure with only a ShowAd callback stored leaves that callback uncalled. The wait resolves with "Timed out loading ad" once AD_LOAD_TIMEOUT elapses without any load event.

@@ -1,11 +1,14 @@
 /*
  * Shows ads from two services. AdMob rewarded video runs through one static RewardBasedVideoAd,
- * and Unity Ads runs through ShowAd. Every show method stores its AdCallback in the shared static
- * finishedCallback, which the AdMob event handlers or HandleShowResult later invoke, so only the
- * most recent caller is notified. If the first AdMob load has not finished, ShowRewaredAd opens a
- * wait dialog and runs InitalizeThenPlayAd on the scene instance. That coroutine polls the
- * mInitalized and mLoadFailed flags that the load handlers set. A stored timestamp separately
- * limits how often the ad for tris can be watched.
+ * and Unity Ads runs through ShowAd. ShowAd stores its AdCallback in the static finishedCallback,
+ * which HandleShowResult later invokes, so only the most recent ShowAd caller is notified.
+ * Rewarded requests keep their own callback, and every ShowRewaredAd call is answered exactly
+ * once: when the reward is granted, when the ad closes without a reward, when the load fails or
+ * times out, or when a newer request replaces it. If the first AdMob load has not finished,
+ * ShowRewaredAd opens a wait dialog and runs InitalizeThenPlayAd on the scene instance. That
+ * coroutine polls the mInitalized and mLoadFailed flags that the load handlers set, and gives up
+ * after AD_LOAD_TIMEOUT seconds. A stored timestamp separately limits how often the ad for tris
+ * can be watched.
  */
 using System;
 using System.Collections;
@@ -18,10 +21,16 @@
 	// All callbacks are in the form (bool success, string error);
 	public delegate void AdCallback(bool success, string error);
 	/// <summary>
-	/// Shared by both ad services and overwritten on each show request; a result from an earlier
+	/// Used by Unity Ads only and overwritten on each ShowAd call; a result from an earlier
 	/// request reaches whichever callback was stored last.
 	/// </summary>
 	public static AdCallback finishedCallback = null;
+
+	/// <summary>
+	/// Seconds of unscaled time the wait dialog in ShowRewaredAd stays open for the first AdMob
+	/// load before the request fails with "Timed out loading ad".
+	/// </summary>
+	public static float AD_LOAD_TIMEOUT = 15;
 
 	public static string skippable = "video";
 	public static string unskippable = "rewardedVideo";
@@ -78,16 +87,35 @@
         LoadRewardedVideoAd();
     }
 
+    /// <summary>
+    /// Answers the outstanding rewarded request, if there is one, and forgets it so that later
+    /// events from the same ad, or from a background reload, reach nobody. The state is cleared
+    /// before the callback runs, so the callback may start a new request.
+    /// </summary>
+    static void ReportRewardResult(bool success, string error)
+    {
+        if (!mAwaitingResult)
+            return;
+
+        AdCallback callback = mRewardCallback;
+        mAwaitingResult = false;
+        mRewardCallback = null;
+        if (callback != null)
+            callback(success, error);
+    }
+
     static void HandleRewardBasedVideoLeftApplication(object sender, EventArgs e)
     {
     }
 
     /// <summary>
-    /// Starts loading the next ad as soon as one closes, so a later ShowRewaredAd can usually show
-    /// it straight away.
+    /// Closing without a reward answers the request with a failure; if the reward already arrived
+    /// the request is answered and this reports nothing. It then starts loading the next ad, so a
+    /// later ShowRewaredAd can usually show it straight away.
     /// </summary>
     static void HandleRewardBasedVideoClosed(object sender, EventArgs e)
     {
+       ReportRewardResult(false, "Ad closed before reward");
        LoadRewardedVideoAd();
     }
 
@@ -96,8 +124,7 @@
     /// </summary>
     static void HandleRewardBasedVideoRewarded(object sender, Reward e)
     {
-        if (finishedCallback != null)
-            finishedCallback(true, "");
+        ReportRewardResult(true, "");
     }
 
     static void HandleRewardBasedVideoStarted(object sender, EventArgs e)
@@ -110,13 +137,14 @@
 
     /// <summary>
     /// Setting mLoadFailed ends the wait loop in InitalizeThenPlayAd, which then closes the dialog
-    /// without showing anything. The caller also gets the SDK's error message here.
+    /// without showing anything. A waiting request gets the SDK's error message here; a failed
+    /// background load, such as the reload after an ad closes, has no outstanding request and
+    /// reaches nobody.
     /// </summary>
     static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         mLoadFailed = true;
-        if (finishedCallback != null)
-            finishedCallback(false, e.Message);
+        ReportRewardResult(false, e.Message);
     }
 
     /// <summary>
@@ -140,41 +168,66 @@
 
     private static bool mInitalized = false;
     private static bool mLoadFailed = false;
+    // The callback of the rewarded request that has not been answered yet, if mAwaitingResult.
+    private static AdCallback mRewardCallback = null;
+    private static bool mAwaitingResult = false;
+    // True while InitalizeThenPlayAd waits, so a second request joins that wait instead of
+    // opening another dialog.
+    private static bool mWaitingForLoad = false;
 
     /// <summary>
     /// mLoadFailed is cleared first so a failure from an earlier attempt does not end the wait
-    /// immediately. The loop then yields one frame at a time until a load handler sets a flag.
+    /// immediately. The loop then yields one frame at a time until a load handler sets a flag or
+    /// AD_LOAD_TIMEOUT seconds of unscaled time have passed.
     /// </summary>
     IEnumerator InitalizeThenPlayAd()
     {
         mLoadFailed = false;
         InitAds();
-        while (!mInitalized && !mLoadFailed)
-        {
+        float waited = 0;
+        while (!mInitalized && !mLoadFailed && waited < AD_LOAD_TIMEOUT)
+        {
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
-        // The dialog closes whichever way the wait ended. Calling ShowRewaredAd again, now with
-        // mInitalized true, takes its IsLoaded branch.
+        mWaitingForLoad = false;
+        // The dialog closes whichever way the wait ended. A load failure has already answered the
+        // request; otherwise the outcome goes to whichever request is outstanding now.
         NGUIManager.Instance().DialogClose();
-        if (mInitalized)
-            AdManager.ShowRewaredAd(AdManager.finishedCallback);
-    }
-
-    /// <summary>
-    /// There are three outcomes. Offline before the first load gives an immediate "Offline" result.
-    /// A load still pending shows a dialog and waits. A loaded ad is shown, and its result arrives
-    /// later through the AdMob handlers.
+        if (!mAwaitingResult)
+            yield break;
+        if (mInitalized && m_RewardBasedVideo.IsLoaded())
+            m_RewardBasedVideo.Show();
+        else if (mInitalized)
+            ReportRewardResult(false, "Ad is not loaded");
+        else if (mLoadFailed)
+            ReportRewardResult(false, "Ad failed to load");
+        else
+            ReportRewardResult(false, "Timed out loading ad");
+    }
+
+    /// <summary>
+    /// Every call is answered exactly once through its own callback. A request that is still
+    /// outstanding is first answered with "Replaced by a newer ad request". Offline before the
+    /// first load gives an immediate "Offline" result. A load still pending shows a dialog and
+    /// waits, or joins a wait that is already running. A loaded ad is shown, and its result
+    /// arrives later through the AdMob handlers.
     /// </summary>
     public static void ShowRewaredAd(AdCallback callback)
     {
-        finishedCallback = callback;
+        ReportRewardResult(false, "Replaced by a newer ad request");
+        mRewardCallback = callback;
+        mAwaitingResult = true;
         if (!mInitalized)
         {
+            if (mWaitingForLoad)
+                return;
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                finishedCallback(false, "Offline");
+                ReportRewardResult(false, "Offline");
                 return;
             }
+            mWaitingForLoad = true;
             NGUIManager.Instance().Dialog("Loading Ad", "Please wait", DialogType.NO_BUTTONS);
             _instance.StartCoroutine(_instance.InitalizeThenPlayAd());
         } else if (m_RewardBasedVideo.IsLoaded())
@@ -182,7 +235,7 @@
             m_RewardBasedVideo.Show();
         } else
         {
-            callback(false, "Ad is not loaded");
+            ReportRewardResult(false, "Ad is not loaded");
         }
     }
 
